The two Language enums at the bottom of the shared models each spell out the values Uzbek = 1, Russian = 2 and English = 3. Nothing keeps them in step. Define the values once, and keep both type names working for the code that already imports either namespace.

The file declares the same Language enum twice, once in NorsaNex.enums and once in NorsaNex.Assets.Localization.Models.Enum. Each has its own literals: Uzbek = 1, Russian = 2, English = 3. The header comment even calls them "two identical Language enums". The danger is drift. Someone adds a language or renumbers one in a single place, and code that casts between the two, or stores the numeric value, quietly gets a different language.

Deleting one enum is the obvious cleanup, but it is not safe. Either namespace is probably imported somewhere in the app, and a C# type cannot be aliased across namespaces without a using directive, either in every consuming file or as one global using. Moving every caller is out of scope here. A more modest fix keeps both types and makes the localization copy take its values from the other: Uzbek = (int)global::NorsaNex.enums.Language.Uzbek, and the same for the other two. An enum member initializer must be a constant expression convertible to the underlying type. An enum member cast to int is such a constant, but the cast is required because there is no implicit conversion. I use global:: so the lookup cannot pick up a nested namespace by accident. The numbers then live in one place, and each type gets a short doc comment saying which one is the source.

Nothing observable changes. Today both enums give Uzbek 1, Russian 2 and English 3, and after the change the localization enum evaluates to exactly those constants. So (NorsaNex.Assets.Localization.Models.Enum.Language)2 is still Russian, and a cast from NorsaNex.enums.Language.English gives the member whose value is 3, just as before. Serialized or stored integers keep their meaning. A useful test would assert that every member name of one enum has the same numeric value in the other.

The file's header comment describes the two enums as identical, so it has to be reworded. The new wording says the second repeats the first with values taken from it.

@@ -1,6 +1,7 @@
 /*
  * Shared small types: the back end's error body with a parser, the local storage key names, and
- * shapes for regions, restaurants, images, login and culture, plus two identical Language enums.
+ * shapes for regions, restaurants, images, login and culture, plus the Language enum, which a
+ * second namespace repeats with values taken from the first so the two stay in step.
  * Pages read and write local storage only through the localStorageKeys constants, so renaming a
  * value orphans whatever browsers already store under the old key.
  */
@@ -120,6 +121,9 @@
 
 namespace NorsaNex.enums
 {
+    /// <summary>
+    /// The single source of the language values; NorsaNex.Assets.Localization.Models.Enum.Language takes its values from here.
+    /// </summary>
     public enum Language
     {
         Uzbek = 1,
@@ -130,10 +134,13 @@
 
 namespace NorsaNex.Assets.Localization.Models.Enum
 {
+    /// <summary>
+    /// Kept for code that imports this namespace; each value comes from NorsaNex.enums.Language so the two cannot drift apart.
+    /// </summary>
     public enum Language
     {
-        Uzbek = 1,
-        Russian = 2,
-        English = 3
+        Uzbek = (int)global::NorsaNex.enums.Language.Uzbek,
+        Russian = (int)global::NorsaNex.enums.Language.Russian,
+        English = (int)global::NorsaNex.enums.Language.English
     }
 }
